A station's signing key lives only in the secret store of the machine it runs on. If that machine is replaced or its store is wiped, the key is lost and the station has to continue under a new public key. Operators need to take a password-protected copy of a station's key as text, and later put it back on the same or another machine so that the station keeps its public key. A wrong password, a damaged copy or an unsuitable key must be reported as no key and leave the stored one untouched. Existing stored keys must keep opening as they do now.

Today the private key sits in the OS secret store as base64 PKCS#8, and Open is the way back to it: it reads the entry, imports the bytes and wraps the result as a software-level signing key. Nothing hands the key out in a form that survives the machine. The class summary on SoftwareStationKey even says that the private key is available only through signing. That is a sensible default for callers that sign, but it means a station's identity ends with one secret store.

Take a station whose entry is gone because it moved to new hardware. The read gives null or an empty string, so Open returns null. A newly generated key does work, but it has a different public point and therefore a different Jwk, and anyone who knows the station by its old public key probably has to be told about the new one. With a copy taken beforehand, restoring it writes the same private key back under the same prefixed name, and the next Open yields the same public point as before.

I add two operations to the store, Backup and Restore. Backup takes a name and a password and returns text; Restore takes a name, that text and the password and returns the key. For the text I use base64 over encrypted PKCS#8, which the ECDsa class reads and writes itself. It is the password-protected sibling of what the store already holds, so no container format has to be invented. PEM is the obvious alternative, but its import reports text without a recognisable key as an argument error, while broken base64 gives a FormatException and a wrong password normally a CryptographicException. Those are the two ways the present import of base64 PKCS#8 can fail too, and the header already promises null for an unparsable key.

Restoring must judge a key by the same rules as opening one, including the check that KeySize is 256. Rather than write that twice, I split Open: one private method fetches the stored text, and another, Load, creates the ECDsa object, runs whichever import it is given and applies the shared checks. Base64 decoding happens inside the import delegate, so a decoding failure still surfaces at the same point as it does now. Open itself becomes a call to the fetching method, with the same signature and the same null for a missing entry.

The order inside Restore matters most. The copy is decrypted and checked in full before the store is touched, so a wrong password leaves the current entry as it is. Suppose the copy holds a P-384 key: the import succeeds, KeySize is 384, Load gives null and Restore returns before Delete. With a valid P-256 copy, the old entry is deleted and the new one written. If that write itself fails, the old entry is already gone, but the operator still holds the copy and can try again.

What Restore writes is plain base64 PKCS#8, the format Open already reads, so saved data needs no migration and the encrypted form never lands in the store. Backup of a missing or unusable key returns null, in line with Open. It also disposes the key object it opened, because only the text leaves the method.

SoftwareStationKey needs two internal members to produce these texts, since it holds the ECDsa object privately. I keep them internal so that code in other assemblies still reaches the private key only through signing or the encrypted copy, and I correct the class summary to say so. Encryption uses AES-256-CBC with a SHA-256 based derivation at 600,000 iterations, which makes each backup or restore noticeably slower than a plain open; for a rare operator action that is fine. The parameters travel inside the copy, so raising the count later does not invalidate older copies.

The runtime builds this class over its secret store, and that construction is unaffected. Offering the two operations to an operator is separate work, and a station that is already running probably keeps the key object it opened until it restarts. Tests should pin down a round trip into a second empty store with an equal public key, a null result with an unchanged entry for a wrong password, for text that is not base64 and for a P-384 key, and a null backup for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the station's ECDSA private key in the OS secret store as base64 PKCS#8, under
  * "station-key." plus the name, and wraps it as a software-level signing key. Open returns null
- * when the key is missing, unparsable or not 256 bits.
+ * when the key is missing, unparsable or not 256 bits. Backup gives the key as base64 encrypted
+ * PKCS#8, and Restore puts such a copy back into the store in the plain stored format.
  */
 using System.Security.Cryptography;
 using Garvora.Core.Platform;
@@ -20,14 +21,22 @@
     private readonly ISecretStore _secrets;
     public SecretStationKeys(ISecretStore secrets) => _secrets = secrets;
 
-    public IStationKey? Open(string name)
+    public IStationKey? Open(string name) => ReadStored(name);
+
+    private SoftwareStationKey? ReadStored(string name)
     {
         var base64 = _secrets.Read(Prefix + name);
         if (string.IsNullOrEmpty(base64)) return null;
+        return Load(ec => ec.ImportPkcs8PrivateKey(Convert.FromBase64String(base64), out _));
+    }
+
+    // Stored keys and backup copies pass through the same checks here.
+    private static SoftwareStationKey? Load(Action<ECDsa> import)
+    {
         var ec = ECDsa.Create();
         try
         {
-            ec.ImportPkcs8PrivateKey(Convert.FromBase64String(base64), out _);
+            import(ec);
             // Only a 256-bit key is accepted; a key of any other size is discarded and reported as
             // absent.
             if (ec.KeySize != 256) { ec.Dispose(); return null; }
@@ -46,9 +55,33 @@
     }
 
     public void Delete(string name) => _secrets.Delete(Prefix + name);
+
+    /// <summary>
+    /// Returns a password-protected copy of the stored key as text, or null when Open would
+    /// return null.
+    /// </summary>
+    public string? Backup(string name, string password)
+    {
+        using var key = ReadStored(name);
+        return key?.ToBackup(password);
+    }
+
+    /// <summary>
+    /// Stores the key from a copy made by Backup, replacing any key under that name. Returns null
+    /// when the password is wrong or the copy is damaged or not a 256-bit key.
+    /// </summary>
+    public IStationKey? Restore(string name, string backup, string password)
+    {
+        var key = Load(ec => ec.ImportEncryptedPkcs8PrivateKey(password, Convert.FromBase64String(backup), out _));
+        // The stored key is touched only once the copy has proved usable.
+        if (key is null) return null;
+        Delete(name);
+        _secrets.Write(Prefix + name, key.ToStored());
+        return key;
+    }
 }
 
-/// <summary>Ключ программного уровня: ECDSA P‑256, закрытый ключ даётся только через подпись.</summary>
+/// <summary>Ключ программного уровня: ECDSA P‑256, закрытый ключ даётся только через подпись и зашифрованную копию.</summary>
 public sealed class SoftwareStationKey : IStationKey, IDisposable
 {
     private readonly ECDsa _ec;
@@ -66,5 +99,10 @@
     /// </summary>
     public byte[] SignEs256(byte[] data) => _ec.SignData(data, HashAlgorithmName.SHA256,
         DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    private static readonly PbeParameters BackupEncryption =
+        new(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 600_000);
+    internal string ToStored() => Convert.ToBase64String(_ec.ExportPkcs8PrivateKey());
+    internal string ToBackup(string password) =>
+        Convert.ToBase64String(_ec.ExportEncryptedPkcs8PrivateKey(password, BackupEncryption));
     public void Dispose() => _ec.Dispose();
 }
